The test code that forces a miss is hard to follow. One loop covers both the throws that should hit and the final one that should miss, and a single flag flips both the distance and the meaning of the wait. The 600-frame wait is also written out twice. The two rate-panel tests each repeat the same preparation of level, weapon 5 and a second main-menu show. Make the throwing sequence readable at a glance and state each repeated step once, with every throw, limit, test case and check behaving exactly as today.

The awkward part is the loop in Miss. It runs on a flag called last, which is set at the top of each pass from live.Count() == 1. That flag then does three jobs: it ends the loop, it picks 1.4 or 0.3 as the distance, and by being compared with the result of Any it decides whether the wait is for a fruit to arrive or for all fruits to leave. The comment above that wait has to explain the comparison, which is a good sign that the code does not explain itself.

There are really two kinds of throw here. While more than one fruit is left, the helper wants a hit, so it waits for a fruit within 0.3 of the centre. When exactly one is left, it wants a miss, so it waits until nothing is within 1.4. I would rather have the code say those two things in order: a while loop for the hits, then one throw for the miss. What the throws share is waiting for START, waiting for the right moment, and the tap with its half-second wait. That goes into a local function, ThrowOnce, which takes the moment as a condition.

Both waits have the same shape: step a frame, at most 600 times, until something is true. I put that in StepUntil and keep its quiet give-up. It is tempting to make it fail when the limit runs out, but today the code simply goes on to the tap in that case, and the assertion on ContinuedLifeMenuPanel at the end judges the result. Failing earlier would be a change in behaviour, and this work is only about clarity.

Take two live fruits, the nearest at x = 0.2. At present last is false, Any with 0.3 gives true, true == false is false, so the wait ends and the tap follows. In the new form live.Count() is 2, the loop body runs, FruitWithin(0.3f) is true and StepUntil returns without stepping. If the nearest fruit is at 0.5 instead, Any gives false, false == false keeps the present wait stepping, and the new one steps too because its condition is not yet met.

Now take one fruit at x = 0.9. At present last is true, 0.9 is below 1.4, and true == true keeps stepping until the fruit is out of reach, for instance at 1.5. In the new form the count is 1, so the while loop is skipped, and the condition !FruitWithin(1.4f) is false at 0.9 and true at 1.5. The comparisons stay strict, so a fruit at exactly 1.4 counts as out of reach both ways, and one at exactly 0.3 does not yet count as a hit.

The order of reading matters as well. Today the count is taken before the wait for START, and the while condition keeps it there. I also write the condition as != 1 and not as > 1. The two differ only when no live fruit is left: today the flag stays false and the helper keeps throwing, and != 1 does the same. With > 1 it would go straight to the final throw. That may be a nicer way to fail, but it is a separate decision and I leave it out.

The local functions capture game and live. The live query is lazy, so each call to FruitWithin and each Count filters out removed fruits afresh, just as the present loop does. Nothing is turned into a fixed list, which would be the easiest way to break this helper while tidying it.

The second repetition is in the rate tests. Both set the level, unlock weapon 5 and then show the main menu again, one from its theory parameters and the other with 4 and an unconditional unlock. ShowMainAgainWith(level, weapon5) covers both: the first test passes its parameters, the second passes 4 and true. For the row with level 4 and weapon5 false, the unlock is still skipped.

I deliberately keep rateus out of that shared step. The first test assigns it from the rated parameter, but the second never sets it and so depends on the value a fresh install has. If the shared step wrote 0 there, the second test would no longer notice a wrong starting value. The first test therefore sets rateus itself, now just before the level instead of after the weapon. All of it still happens before the second menu show, so the order among these values probably has no effect.

No new test is needed, since this is test support and the existing cases exercise it. Anything that relies on Miss still ends on the same ContinuedLifeMenuPanel assertion, and the rate tests keep their expectations for the panel and for both buttons before a star is picked. Running those is the right check, and what they should pin down is that the continue panel still appears after the final throw. Func comes from System, which Math and the existing Action parameter already rely on, so no import changes.

@@ -33,6 +33,14 @@
     /// </summary>
     static int Ads(string kind) => HippoAds.Shown.Count(a => a.Kind == kind);
 
+    /// <summary>
+    /// Steps single frames until the state is reached, giving up quietly after 600 of them.
+    /// </summary>
+    static void StepUntil(Func<bool> reached)
+    {
+        for (int i = 0; i < 600 && !reached(); i++) EngineHost.Frame();
+    }
+
     // boots and takes today's sign-in reward (on a later start the panel closes itself) to reach the main menu
     static string ToMain(string data = null)
     {
@@ -45,6 +53,15 @@
 
     // the main menu shown a second time, through the settings panel
     static void ShowMainAgain() => Go(B + "SettingButton", "wait 0.5", "SettingMenuPanel/CloseButton", "wait 0.5");
+
+    // the same second show for a player at the given level, with weapon 5 unlocked if asked; whether the
+    // player has rated is left as it is
+    static void ShowMainAgainWith(int level, bool weapon5)
+    {
+        Host.Data.level.SetValue(level);
+        if (weapon5) Host.Save.SetWeaponUnlock(5);
+        ShowMainAgain();
+    }
 
     /// <summary>
     /// Runs the action with Console.Out redirected and returns what it wrote; finally puts the old
@@ -176,18 +193,19 @@
     {
         GameManager game = Global.Singleton.gameManager;
         var live = game.pieceManager.GetCurrentPiece().GetAllFruits().Where(f => !f.IsRemove());
-        for (bool last = false; !last; )
+        bool FruitWithin(float reach) => live.Any(f => Math.Abs(f.transform.position.x) < reach);
+        void ThrowOnce(Func<bool> rightMoment)
         {
-            // Read before the throw, so the final pass is the one that starts with a single fruit
-            // left.
-            last = live.Count() == 1;
-            // Waits up to 600 frames for the game to return to START after the previous throw.
-            for (int i = 0; i < 600 && game.GetGameStatus != GAME_STATUS.START; i++) EngineHost.Frame();
-            // The loop runs while the test equals last: with last false it waits until a fruit is
-            // within 0.3 of the centre (a hit), with last true until none is within 1.4 (a miss).
-            for (int i = 0; i < 600 && live.Any(f => Math.Abs(f.transform.position.x) < (last ? 1.4f : 0.3f)) == last; i++) EngineHost.Frame();
+            // The game returns to START once the previous throw is over.
+            StepUntil(() => game.GetGameStatus == GAME_STATUS.START);
+            StepUntil(rightMoment);
             Host.Run("tap", "wait 0.5");
         }
+
+        // A fruit within 0.3 of the centre is a hit.
+        while (live.Count() != 1) ThrowOnce(() => FruitWithin(0.3f));
+        // The last fruit is missed by throwing while it is not within 1.4.
+        ThrowOnce(() => !FruitWithin(1.4f));
         Host.Run("wait 1.5");
         Assert.True(Active("ContinuedLifeMenuPanel"));
     }
@@ -232,10 +250,8 @@
     {
         ToMain();
         // Set after the first main-menu show, so only the second show checks the conditions.
-        Host.Data.level.SetValue(level);
-        if (weapon5) Host.Save.SetWeaponUnlock(5);
         Host.Data.rateus = rated;
-        ShowMainAgain();
+        ShowMainAgainWith(level, weapon5);
         Assert.Equal(shows, Active("MainMenuPanel/RateUs"));
         if (!shows) return;
         Go("wait 3", "MainMenuPanel/RateUs/ThanksButton");   // thanks is usable after 3 s and closes it as rated
@@ -248,9 +264,7 @@
     public void RatingOpensTheStoreFromFourStarsAndIsAskedOnce(int stars, bool opensStore)
     {
         string data = ToMain();
-        Host.Data.level.SetValue(4);
-        Host.Save.SetWeaponUnlock(5);
-        ShowMainAgain();
+        ShowMainAgainWith(4, true);
         // Right after the panel opens, before any star is picked, neither button can be clicked.
         Assert.StartsWith("nothing to click on", Go("MainMenuPanel/RateUs/RateButton").Trim());
         Assert.StartsWith("nothing to click on", Go("MainMenuPanel/RateUs/ThanksButton").Trim());
